The sample data that can fill the chat list on start is fixed: always 30 lines, always the same two alternating greys. That makes it hard to try the list with a handful of lines, a very long backlog, or the colours a project really uses. Let the number of sample lines and their colours be set per component in the inspector, with existing setups behaving as they do today.

The sample data exists so the list can be tested without typing, but only one scenario is on offer. When fillWithDummyData is on and textList is assigned, the loop in Start runs from 0 to 29 and picks "[FFFFFF]" for even indices and "[AAAAAA]" for odd ones. Someone who wants to see a nearly empty list, a much longer one, or lines in a third colour has to change the script, and that changes it for every chat box using the component.

The natural place for these choices is beside fillWithDummyData, since that is already a public field a designer toggles. I add a line count and a list of colour codes there, defaulting to 30 and to the two codes used now. Unity keeps field initialisers for values missing from saved components, so existing scenes should keep their current output. I considered typed Color values, which would give a picker, but the loop already writes hex codes straight into the bracket markup, and plain codes need no conversion. A richer generator with custom text seems more than a testing aid needs, so the sentence itself stays fixed.

With the defaults, index 1 gives "[AAAAAA]This is an example paragraph for the text list, testing line 1[-]" under both the present and the new loop. Now take a count of 3 with the codes "FF0000", an empty entry and "00FF00". Today neither setting exists, so the list gets 30 grey and white lines regardless. Afterwards it gets exactly three: line 0 wrapped in "[FF0000]" and "[-]", line 1 as bare text, and line 2 wrapped in "[00FF00]" and "[-]". Codes are taken in turn by index modulo the array length, which with two entries is precisely the even and odd split used now.

The inspector makes odd values easy to enter, so they need a defined meaning. A count of zero or below simply never enters the loop. An empty colour array would make the modulo divide by zero, so I check for that and add uncoloured lines instead. An empty entry gets the same treatment, because otherwise the line would start with a meaningless "[]"; it also gives a handy way to mix in lines in the label's own colour. I do not validate the codes: a mistyped one probably shows up as literal text in the list, which is easy to spot in a testing aid. Whether UITextList caps how many entries it keeps still has to be checked, as a large count may show fewer lines than asked for.

The field comment that promises 30 alternating lines becomes wrong and has to point at the new settings. A test should pin down that the defaults produce the same 30 strings in the same order, that a count of 0 adds nothing, that three codes cycle so line 3 reuses the first, and that an empty array yields lines without any markup.

@@ -22,10 +22,21 @@
 	
 	public UITextList textList;
 	/// <summary>
-	/// When true and textList is assigned, Start fills the list with 30 sample lines whose colours
-	/// alternate, so the list can be tested without typing.
+	/// When true and textList is assigned, Start fills the list with dummyLineCount sample lines
+	/// coloured from dummyLineColors, so the list can be tested without typing.
 	/// </summary>
 	public bool fillWithDummyData = false;
+
+	/// <summary>
+	/// How many sample lines Start adds when fillWithDummyData is on. Zero or less adds none.
+	/// </summary>
+	public int dummyLineCount = 30;
+
+	/// <summary>
+	/// Hex colour codes, without brackets, that the sample lines take in turn. An empty entry, or an
+	/// empty array, leaves the line uncoloured.
+	/// </summary>
+	public string[] dummyLineColors = new string[] { "FFFFFF", "AAAAAA" };
 	
 	/// <summary>
 	/// The sibling UIInput, which RequireComponent guarantees exists; it is assigned only in Start,
@@ -90,9 +101,19 @@
 
 		if (fillWithDummyData && textList != null)
 		{
-			for (int i = 0; i < 30; ++i)
-				textList.Add(((i % 2 == 0) ? "[FFFFFF]" : "[AAAAAA]") +
-					"This is an example paragraph for the text list, testing line " + i + "[-]");
+			bool hasColors = dummyLineColors != null && dummyLineColors.Length > 0;
+
+			for (int i = 0; i < dummyLineCount; ++i)
+			{
+				string line = "This is an example paragraph for the text list, testing line " + i;
+				string color = hasColors ? dummyLineColors[i % dummyLineColors.Length] : null;
+
+				// Without a colour code the line is added with no markup around it.
+				if (!string.IsNullOrEmpty(color))
+					line = "[" + color + "]" + line + "[-]";
+
+				textList.Add(line);
+			}
 		}
 	}
 
